When a device description contains an item we have no view for, the view factory returns null and nothing on the page shows that the item exists. An operator cannot tell an incomplete page from a complete one. Such items should instead appear as a small, inert notice giving the item type and why it is not shown. This covers unsupported item types, menu styles, chart types and custom types, and items whose data does not match their type. A null item, a static string without the string qualifier, and a non-custom item sent down the custom path should still give null.

The factory's contract today is stated in its own header comment: unhandled types, unhandled sub-kinds and failed casts all leave the result null, and callers must cope with a null control. That is safe in the narrow sense that nothing throws, but it folds several different situations into one silent value. By the time a caller holds the null, the knowledge of what went wrong is gone, and all it can do is leave the item out.

The cause sits at the end of the item-type switch. FILE, LIST, ITEM_ARRAY and COLLECTION fall through to the default label, which only breaks, and the method then returns the content variable it started with. A failed cast ends the same way, because the summary says each case casts with "as" and gives null rather than throwing. The custom path has the same shape: only UiFunctionAccess assigns content, and every other custom type drops out of the if with nothing.

This matters because these pages describe a device to somebody who acts on what is shown. A collection that disappears looks exactly like a device that has no such collection. A short notice in the item's place makes the gap visible, and it also tells whoever maintains the views which kind is missing.

I want the fix in the factory and not in its callers. The factory has the item in hand and knows the type, style or custom kind involved, while a caller would have to work all of that out again. The layout code that builds child views calls CreateInstance with the child item and its qualifier and takes whatever control comes back, so an ordinary ContentControl fits there with no change to any signature.

Inside the factory I considered giving each case and each inner switch its own fallback. That repeats the same branch in every case that casts, and a new case could easily forget it. A single check after the type switch catches a null whichever branch left it, including an unhandled menu style or chart type, since those also leave the result null. The custom path has only one condition, so a plain else is enough there.

The single check has one consequence I accept knowingly. If one of the view classes itself returns null for a supported item, that null also becomes a notice. They probably always return a control, but this still has to be checked, because a view that uses null to mean "hide this" would now show up. For that reason the wording has to stay true in such a case: for a menu or chart it says no view could be created for that style or chart type, which holds whether the style is unknown or the view declined.

Static strings are the deliberate exception. A static string becomes a view only under the STRING_ITEM qualifier, and with any other qualifier null is the existing answer for something that is not meant to be shown as text. The check therefore skips the STATIC_STRING type altogether. Null items keep returning null as well, since there is nothing to name.

The reason text comes from a second small switch that runs only once a view is already known to be missing. For a menu or a chart it reads the style or chart type through the proper interface. For the other types with an interface it tests whether the item implements it, so a mismatch between tag and data is reported as such. Anything unlisted gets a plain statement that the item type has no view. Keeping this apart from the creation switch means the normal path does no extra work beyond one comparison.

Take a non-custom item whose type is COLLECTION. Under the present lines it reaches the default label, content is still null, and CreateInstance returns null. Under the new lines the check after the switch sees null and a type other than STATIC_STRING, and returns a control whose first line reads "COLLECTION item cannot be displayed" and whose second reads "There is no view for this item type." The type name assumes ItemType is an enum, as its use in the switch suggests.

Now take an item tagged VARIABLE that does not implement IVariable. Today the cast yields null and so does the method. With the change, the title is "VARIABLE item cannot be displayed" and the detail is "The item data does not match its type." That points at the data layer and not at a missing view, which is a useful distinction when somebody investigates. A chart whose chart_type is an undefined value such as 99 gets "No view could be created for chart type 99.", because formatting an enum value without a name prints its number.

The notice itself is deliberately modest: two wrapped TextBlocks in a StackPanel, inside a bare ContentControl. It must not look like something to operate, so I turn off Focusable and IsTabStop and attach no handler. I put the reason in visible text and not in a tooltip, because a tooltip needs a pointer and is easily missed. It takes no mainFrame, since it never talks to the device. The only new import is System.Windows, for Thickness, FontWeights and TextWrapping.

For custom items, I leave the existing routing alone. An item that implements IItemCustomInformation still never falls back to its base type, even when that type has a view. Falling back would show a control that ignores whatever made the item custom, which is worse than saying that it is unsupported. An item that is not custom but is passed straight to CreateItemCustomInstance keeps getting null, because that is a question about the wrong path and not a missing view.

Several comments promise null today and would become false, so they have to move with the behaviour: the header, the note on the custom branch in CreateInstance, the summaries of the two public methods and the remark above the four unsupported types. What I cannot settle from the factory alone is whether any caller reads null as a layout signal, for instance to skip a slot. Null checks remain harmless and remain necessary, but a caller that relies on null for an unsupported item would now place a notice, so that is worth confirming.

Tests need an STA thread, since they create WPF elements. They should pin down that a COLLECTION item, a VARIABLE item without IVariable, a menu with an unlisted style, a chart with an unlisted type and a custom item other than UiFunctionAccess each give a non-null control with the expected two texts, and that the control is not focusable. They should equally pin the nulls that stay: a null item, a static string with another qualifier, and a non-custom item handed to the custom method. One supported item per path should confirm that the real view still comes back.

@@ -4,11 +4,14 @@
  * CreateItemBaseInstance. That method switches on the item type, casts to the matching interface
  * and, for menus, variables, charts and grids, picks a view class by a second property (menu
  * style, value type, chart type or orientation). Each choice ends in a static CreateInstance call
- * on a view class. Unhandled types, unhandled sub-kinds and failed casts leave the result null, so
- * callers must handle a null control. The factory holds no per-item state, and mainFrame is passed
- * by ref down the chain but only read here.
+ * on a view class. Unhandled types, unhandled sub-kinds and failed casts give a placeholder that
+ * names the item type and the reason, so the item does not vanish from the page. Callers must still
+ * handle a null control: a null item and a static string without the STRING_ITEM qualifier give
+ * null, and so does a non-custom item passed to CreateItemCustomInstance. The factory holds no
+ * per-item state, and mainFrame is passed by ref down the chain but only read here.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using Welbetor.Dds.Hart;
 using Welbetor.Dtm.EddlViewControl.Views.Factory;
@@ -54,7 +57,7 @@
             }
             // An item that implements IItemCustomInformation goes only to the custom path and
             // never reaches the type switch. A custom item of a type with no custom view therefore
-            // gives null, even if its base type would have had a view.
+            // gives the placeholder, even if its base type would have had a view.
             if (_item is IItemCustomInformation)
             {
                 content = CreateItemCustomInstance(ref mainFrame, _item, qual);
@@ -69,7 +72,8 @@
         /// <summary>
         /// Public so callers can skip the custom check and force the item-type switch. Each case
         /// casts to the interface for its type with "as", so an item whose type tag disagrees with
-        /// its runtime interface gives null rather than throwing.
+        /// its runtime interface gives the placeholder rather than throwing. A null item and a
+        /// static string without the STRING_ITEM qualifier give null.
         /// </summary>
         public ContentControl CreateItemBaseInstance
             (ref IWpfEddlCommunicateFunction mainFrame,
@@ -170,8 +174,8 @@
                     }
                     break;
 
-                // These four types fall through to default, as does any type not listed, and the
-                // method returns null.
+                // These four types fall through to default, as does any type not listed, and get
+                // the placeholder below.
                 case ItemType.FILE:
                 case ItemType.LIST:
                 case ItemType.ITEM_ARRAY:
@@ -181,12 +185,20 @@
                     break;
             }
 
-            return content;
-        }
-
-        /// <summary>
-        /// Only the UiFunctionAccess custom type has a view. Every other custom type, and an item
-        /// that fails the cast, gives null.
+            // Whatever branch left content null, the item is shown as a placeholder. Static
+            // strings are left out: without the STRING_ITEM qualifier they are not meant to be
+            // shown as text.
+            if (null == content && _item.type != ItemType.STATIC_STRING)
+            {
+                content = CreateUnsupportedInstance(_item, GetUnsupportedReason(_item));
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Only the UiFunctionAccess custom type has a view. Every other custom type gives the
+        /// placeholder. A null item, and an item that is not a custom item at all, gives null.
         /// </summary>
         public ContentControl CreateItemCustomInstance
             (ref IWpfEddlCommunicateFunction mainFrame,
@@ -212,6 +224,11 @@
             if (CustomProperty == CustomItemType.UiFunctionAccess)
             {
                 content = CustomEddlUiFunctionAccessView.CreateInstance(mainFrame, _item, qual);
+            }
+            else
+            {
+                content = CreateUnsupportedInstance(_item,
+                    string.Format("There is no view for custom type {0}.", CustomProperty));
             }
 
             return content;
@@ -377,6 +394,92 @@
         {
             // Reached only for STATIC_STRING items whose qualifier is STRING_ITEM.
             ContentControl content = EddlStaticStringView.CreateInstance(mainFrame, _staticStringItem, qual);
+            return content;
+        }
+
+
+        /// <summary>
+        /// Says why an item got no view. Called only after the type switch has left the result
+        /// null, so the texts must also hold when a view class itself returned null.
+        /// </summary>
+        private static string GetUnsupportedReason(IItemBaseInformation _item)
+        {
+            bool typeMatches = false;
+
+            switch (_item.type)
+            {
+                case ItemType.MENU:
+                    {
+                        IMenu _menu = _item as IMenu;
+                        if (null != _menu)
+                        {
+                            return string.Format("No view could be created for menu style {0}.", _menu.style);
+                        }
+                    }
+                    break;
+                case ItemType.CHART:
+                    {
+                        IChart _chart = _item as IChart;
+                        if (null != _chart)
+                        {
+                            return string.Format("No view could be created for chart type {0}.", _chart.chart_type);
+                        }
+                    }
+                    break;
+                case ItemType.VARIABLE:
+                    typeMatches = _item is IVariable;
+                    break;
+                case ItemType.EDIT_DISP:
+                    typeMatches = _item is IEditDisplay;
+                    break;
+                case ItemType.IMAGE:
+                    typeMatches = _item is IImage;
+                    break;
+                case ItemType.GRAPH:
+                    typeMatches = _item is IGraph;
+                    break;
+                case ItemType.GRID:
+                    typeMatches = _item is IGrid;
+                    break;
+                case ItemType.METHOD:
+                    // Methods have no interface of their own to check.
+                    typeMatches = true;
+                    break;
+                default:
+                    return "There is no view for this item type.";
+            }
+
+            if (!typeMatches)
+            {
+                return "The item data does not match its type.";
+            }
+            return "No view could be created for this item.";
+        }
+
+        /// <summary>
+        /// Builds the placeholder for an item that has no view of its own. The first line names
+        /// the item type, the second gives the reason. It takes no focus and offers no action.
+        /// </summary>
+        private static ContentControl CreateUnsupportedInstance(IItemBaseInformation _item, string reason)
+        {
+            TextBlock title = new TextBlock();
+            title.Text = string.Format("{0} item cannot be displayed", _item.type);
+            title.FontWeight = FontWeights.Bold;
+            title.TextWrapping = TextWrapping.Wrap;
+
+            TextBlock detail = new TextBlock();
+            detail.Text = reason;
+            detail.TextWrapping = TextWrapping.Wrap;
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(title);
+            panel.Children.Add(detail);
+
+            ContentControl content = new ContentControl();
+            content.Content = panel;
+            content.Margin = new Thickness(4);
+            content.Focusable = false;
+            content.IsTabStop = false;
             return content;
         }
 
